The level tests check a level's start-up state only for Level1, and check scene reloads only in the pause-then-restart path. Nothing shows that every level in the chain starts at full speed with its music and loading screen. Nothing checks that a restart after a fail unfreezes time, or that a restart puts the hand brake back on. The test that promises a complete counts "once a scene" never shows a fresh scene counting again. Reloads are where stale state would leak, so these paths need cases that pin them down.

The tests drive the gameplay scenes through GamePlayScript. One fact shapes every reload check: a scene load that the script requests takes effect only on the next Engine.Step. After that step the old GamePlay object is gone, so it has to be looked up again. PauseThenResumeRestartOrHome does this by hand. It steps, compares Application.loadedLevelName with "Level2", and then re-fetches the GamePlay object, with a comment explaining why. That is the only place the suite follows a restart into the new scene, and it only starts from the pause dialog.

The start-up guarantees live in ALevelStartsWithItsObjectiveAndTheHandBrakeOn, and that test only runs Level1. It sets timeScale to 0.5 and shows the load puts it back to 1. It shows the GP music playing, the "screen User in Level : Level1" log line, and the loading screen gone within 0.12 s. Level8 is touched only for its objective text. The chain theory proves that each of the eight levels loads, but says nothing about what a level looks like on arrival. A level whose scene forgot the music, or left the loading screen up, would pass the whole suite.

The restart gaps matter more. A fail sets timeScale to 0.000001, and LevelFailStopsTheMusicAndShowsTheDialog stops at the dialog. Whether restartGame from that frozen state reaches a playable level is never tested, and that is exactly where a stale time scale would show. LevelCompleteCountsOnceAScene pins the "once" half of its name: a second complete and a later fail in the same scene change nothing. For the "a scene" half it only checks that Level1 in a new scene leaves unlockLevel at 3. It never shows that the guard resets, so points would also look correct if the guard were global and stuck after the first complete. The hand-brake test checks that a level starts braked, but not that a restart brings the brake back after the player released it.

First I want a small helper next to Play and Playing. It should take the step on which a requested load lands, assert the expected level name, and return the new GamePlay object. Each reload case needs those same three moves, and writing them by hand invites a forgotten re-fetch that leaves a test driving a destroyed object. I call it Reloaded. The existing comment about the new GamePlay object moves into its summary, since that is now where the re-fetch happens. I will only use the helper for level scenes. MainMenu has no GamePlay object, so the home paths keep their plain Engine.Step and level-name check.

PauseThenResumeRestartOrHome then uses the helper for its restart. Its objective-dialog and pause-dialog check stays as it is. I add one assertion that timeScale is 1 after the reload. The restart is issued from the paused state at 0.000001, so that assertion is the restart-from-pause version of the fail question. No check there is loosened.

For start-up I add a theory with one row per level, Level1 through Level8, all in the default mode 1. Each row sets timeScale to 0.000001 before the load, the value pause and fail leave behind, which is a harsher starting point than the 0.5 in the Level1 test. It then asserts timeScale 1, GP playing, the "screen User in Level : " line with the level's own name, and the loading screen shown and then gone after Engine.Run(0.12f). For Level5, for example, it expects the log to contain "screen User in Level : Level5". Before this change no test checks Level5's start-up state at all.

I keep the theory to checks that hold for Level1 and that the chain test already implies exist in every level. The chain test shows loadingScreenObject in each level, so the object is there. I leave out the objective text, which differs per level. I leave out the hidden controls, because HideAllAndShowAll shows Level6 starting with busControls up. I leave out the hand brake because it is not needed for the theory's purpose. Nothing in the theory writes PlayerPrefs, and the base class resets time scale before each test, so setting 0.000001 cannot leak into other tests.

The hand-brake case loads Level2, confirms the objective, and presses the brake once. The existing test establishes that this first press releases it, so CarMain.handBrake reads false. It then pauses and restarts, reloads through the helper, and looks up CarMain again, because the old car belongs to the destroyed scene. It asserts handBrake true, timeScale 1, volume 1, and the objective dialog showing without the pause dialog. Those last two mirror what the pause test already asserts after its restart. Today the released brake is never followed across a reload. After the change, a restarted level that kept the player's released brake would fail.

For the complete path I reuse the worked numbers of LevelCompleteCountsOnceAScene: 1200 stored points and unlockLevel 2. The first complete gives 1700, as that test already shows. Then restartGame, the helper, and a second complete in the new scene. If the guard is per scene, the second complete adds another 500, so TOTAL_POINTS reads 2200 and TotalScore shows "2200". LELVE_COINS stays 500 because it is the level's coins, not a running sum. unlockLevel stays 3, because the existing test shows finishing a level never lowers it and Level2 only ever raises it to 3. The log holds "ad slot 2" twice, so splitting on it gives three pieces, against the two the existing test expects for one scene.

I deliberately leave the "Ads" pref out of the second-scene checks. The existing test pins it at 1 after the first complete and after repeated calls in one scene. What a second scene does to it is not something this file establishes, and I will not guess.

For the fail path the case loads Level3, confirms, and fails. It then checks that restartGame puts the volume at 1 before the reload. It steps into the new Level3 and asserts timeScale 1, GP playing, the objective dialog back, and neither the fail dialog nor the Level Fail sound. The fail sound has to be quiet because the AudioSource is a new object in the new scene.

The case then confirms and fails again in the new scene. This shows the freeze at 0.000001 returns, so the fail is not a one-off either. Leaving through homeButtonPressed should give volume 1 and MainMenu after the step, matching the pause test's home path. Here the log should hold "ad slot 2" twice, one for each scene's fail, which the existing fail test implies by showing one slot-2 ad per fail.

The edge cases I am watching are mostly about stale references. Every object read after a reload is fetched anew, either through Reloaded or through Scenes.Find for the car. No assertion after a reload touches a field of a GamePlayScript fetched before it. Where I count log pieces, the count covers the whole test, because the log is never cleared within a test. The one-scene test's expectation of two pieces is left as it is.

Nothing outside this file changes. Play keeps its signature and the existing tests keep every assertion they had. The new helper is private to the class. The theory and the three facts read only PlayerPrefs keys, object names and handlers that the file already uses in the same way.

@@ -31,6 +31,18 @@
 		return Scenes.Find<AudioSource>(sound).isPlaying;
 	}
 
+	/// <summary>
+	/// Takes the step on which a requested load lands, checks that the named level is the one now
+	/// loaded and returns the GamePlay object of the new scene. The reload creates a new GamePlay
+	/// object, so the old one must not be used afterwards.
+	/// </summary>
+	static GamePlayScript Reloaded(string level)
+	{
+		Engine.Step();
+		Assert.Equal(level, Application.loadedLevelName);
+		return Scenes.Find<GamePlayScript>("GamePlay");
+	}
+
 	[Fact]
 	public void ALevelStartsWithItsObjectiveAndTheHandBrakeOn()
 	{
@@ -52,6 +64,32 @@
 		Assert.False(Shows("loadingScreenObject"));
 		// Loading another level replaces the objective text with that level's own line.
 		Assert.Equal("Take the Tourists at the end of this city!", Play("Level8").objectiveText.text);
+	}
+
+	/// <summary>
+	/// Every level, even after a scene that left time frozen, starts at full speed with its music,
+	/// logs its own name and clears its loading screen within 0.12 s.
+	/// </summary>
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level2")]
+	[InlineData("Level3")]
+	[InlineData("Level4")]
+	[InlineData("Level5")]
+	[InlineData("Level6")]
+	[InlineData("Level7")]
+	[InlineData("Level8")]
+	public void EveryLevelStartsAtFullSpeedWithItsMusic(string level)
+	{
+		// 0.000001 is what pause and fail leave behind.
+		Time.timeScale = 0.000001f;
+		Play(level);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Playing("GP"));
+		Assert.Contains("screen User in Level : " + level, log.ToString());
+		Assert.True(Shows("loadingScreenObject"));
+		Engine.Run(0.12f);
+		Assert.False(Shows("loadingScreenObject"));
 	}
 
 	[Fact]
@@ -155,6 +193,25 @@
 	}
 
 	[Fact]
+	public void ARestartPutsTheHandBrakeBackOn()
+	{
+		GamePlayScript game = Play("Level2");
+		game.okObjectiveButtonPressed();
+		// The first press releases the brake the level started with.
+		game.handBrakePressed();
+		Assert.False(Scenes.Find<VehicleController>("CarMain").handBrake);
+		game.pauseButtonPressed();
+		game.restartGame();
+		Reloaded("Level2");
+		// The reload brings a new car, so it is looked up again, and it starts braked like any
+		// fresh level.
+		Assert.True(Scenes.Find<VehicleController>("CarMain").handBrake);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shows("objectiveDialougScreen") && !Shows("pauseDialoug"));
+	}
+
+	[Fact]
 	public void TheTrainHornRestsItsButtonFor08Seconds()
 	{
 		GamePlayScript game = Play("Level2");
@@ -197,12 +254,11 @@
 		// the objective dialog showing again.
 		game.restartGame();
 		Assert.Equal(1, AudioListener.volume);
-		Engine.Step();
-		Assert.Equal("Level2", Application.loadedLevelName);
+		game = Reloaded("Level2");
 		Assert.True(Shows("objectiveDialougScreen") && !Shows("pauseDialoug"));
-
-		// The reload created a new GamePlay object, so it has to be looked up again.
-		game = Scenes.Find<GamePlayScript>("GamePlay");
+		// The pause froze time, and the reload puts it back to full speed.
+		Assert.Equal(1, Time.timeScale);
+
 		game.pauseButtonPressed();
 		game.homeButtonPressed();
 		Assert.Equal(1, AudioListener.volume);
@@ -244,6 +300,32 @@
 	}
 
 	[Fact]
+	public void ARestartedSceneCountsTheCompleteAgain()
+	{
+		// Worked numbers: 1200 stored points plus 500 for each of two completes give 2200, while
+		// unlockLevel stays at 3 because Level2 only ever raises it to 3.
+		PlayerPrefs.SetInt("TOTAL_POINTS", 1200);
+		PlayerPrefs.SetInt("unlockLevel", 2);
+		GamePlayScript game = Play("Level2");
+		game.okObjectiveButtonPressed();
+		game.showGameCompleteDialoug();
+		Assert.Equal(1700, PlayerPrefs.GetInt("TOTAL_POINTS"));
+		game.restartGame();
+		game = Reloaded("Level2");
+		Assert.False(Shows("gameCompleteDialoug"));
+
+		// The once-a-scene guard starts over in the new scene.
+		game.okObjectiveButtonPressed();
+		game.showGameCompleteDialoug();
+		Assert.Equal(2200, PlayerPrefs.GetInt("TOTAL_POINTS"));
+		Assert.Equal("2200", game.TotalScore.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("LELVE_COINS"));
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
+		// One slot-2 ad for each scene's complete splits the log into three pieces.
+		Assert.Equal(3, log.ToString().Split("ad slot 2").Length);
+	}
+
+	[Fact]
 	public void LevelFailStopsTheMusicAndShowsTheDialog()
 	{
 		GamePlayScript game = Play("Level3");
@@ -254,6 +336,31 @@
 		Assert.False(Shows("busControls") || Shows("pauseButton") || Playing("GP"));
 		Assert.True(Playing("Level Fail") && Shows("gameFailDialoug"));
 		Assert.Contains("ConsoliAds: ad slot 2", log.ToString());
+	}
+
+	[Fact]
+	public void RestartingAfterAFailUnfreezesAFreshLevel()
+	{
+		GamePlayScript game = Play("Level3");
+		game.okObjectiveButtonPressed();
+		game.showGameFailDialoug();
+		game.restartGame();
+		Assert.Equal(1, AudioListener.volume);
+		game = Reloaded("Level3");
+		// The freeze of the fail does not outlive its scene.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Playing("GP") && Shows("objectiveDialougScreen"));
+		Assert.False(Shows("gameFailDialoug") || Playing("Level Fail"));
+
+		// A fail in the new scene freezes it again, and home leaves for the menu.
+		game.okObjectiveButtonPressed();
+		game.showGameFailDialoug();
+		Assert.Equal(0.000001f, Time.timeScale);
+		Assert.Equal(3, log.ToString().Split("ad slot 2").Length);
+		game.homeButtonPressed();
+		Assert.Equal(1, AudioListener.volume);
+		Engine.Step();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
